The event stage of a method definition is kept as raw text, and the code that reads it compares it exactly against "AFTER_INVOKE". Script methods are built from stored data, so a stage written as "after_invoke", "After-Invoke" or with a stray space is silently treated as a normal invoke. A null stage also becomes possible. The stage should be settled into its canonical spelling the moment it is assigned: case, surrounding blanks, and space or hyphen separators ignored, and an empty value meaning INVOKE. Values that are already canonical must behave exactly as today.

Today `HttpMethod.Event` is a plain auto-property, `public string Event { get; set; } = "INVOKE";`. Its documentation lists three meaningful values: INVOKE, BEFORE_INVOKE and AFTER_INVOKE. Whatever is assigned is stored exactly as given. The only guarantee is the initial "INVOKE" for an object that never has Event assigned.

I know that the script action compares `Method.Event == "AFTER_INVOKE"`. That is ordinal, case-sensitive string equality. The method creator builds `HttpMethod` instances from data rows, reading columns such as "FNAME" and "FMODIFYTIME", so the event stage probably comes from a stored column too. Stored text is entered by people and tools. Nothing here stops "after_invoke", "AFTER_INVOKE " or "After-Invoke" from reaching the property. Each of those fails the equality test and falls through to whatever the caller does for an ordinary invoke. Nothing reports the problem. Assigning null is also allowed today, and every comparison against it is false.

I fix this at the property rather than in each caller. Callers compare with `==`, and there may be more of them than the script action. Changing one comparison to `string.Equals(..., OrdinalIgnoreCase)` would leave the others exposed. It would also still fail on trailing blanks or a hyphen. If the property only ever holds the canonical spelling, every existing comparison becomes correct without touching it. This file owns the definition of what an event value is, so the rule belongs here. Replacing the string with an enum would be cleaner in the abstract. But `Event` is a public string that other code assigns and compares, and that change would break them.

The property gets a private backing field, `_event`, and a setter that passes the value through a private static `NormalizeEvent`. Null or whitespace-only text maps to the default stage. Anything else is trimmed and upper-cased with `ToUpperInvariant`. It is then split on spaces, tabs and hyphens with `StringSplitOptions.RemoveEmptyEntries`, and the pieces are joined with "_". I use the invariant upper-casing on purpose. A culture-sensitive `ToUpper` under a Turkish culture turns "invoke" into "İNVOKE", which would defeat the whole point.

The literal "INVOKE" now appears in the initializer of the field and in the fallback of the normaliser. I lift it into a private constant, `DefaultEvent`, inside `HttpMethod`, so the two cannot drift apart. It stays private because no caller needs a new public name for this. The field initializer uses the same constant, so a fresh `HttpMethod` or `HttpScriptMethod` still reports "INVOKE" before anything is assigned.

Two examples. Suppose a definition arrives with the stage "after_invoke". Today `Event` holds "after_invoke", and `Method.Event == "AFTER_INVOKE"` is false. With the normaliser, the value is trimmed and upper-cased to "AFTER_INVOKE". It contains no separators, so it stays one piece, `Event` holds "AFTER_INVOKE", and the comparison is true. Now suppose the stage is " Before - Invoke ". Today it stays as typed and matches nothing. After trimming and upper-casing it is "BEFORE - INVOKE". Splitting on space and hyphen with empty entries dropped gives "BEFORE" and "INVOKE", which join to "BEFORE_INVOKE". Null and "   " both become "INVOKE". Previously null would have compared unequal to every stage.

Values that are already canonical must come through unchanged, and they do. "INVOKE", "BEFORE_INVOKE" and "AFTER_INVOKE" have no surrounding blanks and no lowercase letters. They contain none of the split characters, so splitting yields the single original token. Underscores are not separators, so existing spellings are untouched. Every current caller that assigns a correct value or compares against one sees exactly what it sees today.

Unknown values are a deliberate choice. Text such as "LATER" is normalised to "LATER" and kept rather than rejected. Throwing from the setter could break method creation for a row that callers currently tolerate, and the task is to make valid spellings match, not to add validation. An unknown stage keeps behaving as it does now, presumably as a plain invoke in callers that test only for specific stages. Upper-casing cannot make an unrelated value collide with a real stage unless it was already that stage in a different case, which is exactly the case I want to fix.

The header comment at the top of the file describes what this file declares. It should now say that `HttpMethod.Event` is held in canonical form, so nobody reading the overview expects raw text. The property's own summary also gains a sentence on the normalisation and the null fallback. Object-initializer assignments such as those in the method creator go through the setter like any other assignment, so they are covered as well.

A test should pin down several cases. A new `HttpMethod` reports "INVOKE". Assigning "AFTER_INVOKE" round-trips unchanged. "after_invoke", " After-Invoke " and "after  invoke" all read back as "AFTER_INVOKE". Null, "" and whitespace read back as "INVOKE". The result is the same when the current culture is set to a Turkish culture. An unknown value such as "custom" reads back as "CUSTOM", which confirms it is preserved rather than rejected. An `HttpScriptMethod` should show the same behaviour through inheritance.

@@ -4,7 +4,8 @@
  * request interfaces that HttpService resolves from its container. HttpEvent hooks are called by
  * HttpService in this order: BeforeInvokeScoped, BeforeInvokeActuator, AfterInvokeActuator, then
  * AfterInvokeScoped. AfterInvokeActuator may replace the result. HttpEnvironments holds named
- * on-only flags.
+ * on-only flags. HttpMethod.Event is kept in its canonical spelling (INVOKE, BEFORE_INVOKE,
+ * AFTER_INVOKE) whatever case or separators the assigned text uses, so plain comparisons hold.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
 
     public class HttpMethod
     {
+        private const string DefaultEvent = "INVOKE";
+
+        private string _event = DefaultEvent;
+
         public string Name { get; set; }
 
         public string Version { get; set; }
@@ -98,8 +103,29 @@
 
         /// <summary>
         /// 事件：INVOKE、BEFORE_INVOKE、AFTER_INVOKE。
-        /// </summary>
-        public string Event { get; set; } = "INVOKE";
+        /// The value is normalised on assignment: surrounding blanks are trimmed, letters are
+        /// upper-cased and inner spaces or hyphens become underscores, so text read from data
+        /// compares equal to these names. Null or blank text falls back to INVOKE.
+        /// </summary>
+        public string Event
+        {
+            get { return _event; }
+            set { _event = NormalizeEvent(value); }
+        }
+
+        /// <summary>
+        /// Maps event text to its canonical spelling; unknown names are kept, only normalised.
+        /// </summary>
+        private static string NormalizeEvent(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultEvent;
+            }
+
+            var parts = value.Trim().ToUpperInvariant().Split(new[] { ' ', '\t', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("_", parts);
+        }
 
         public string Descriptor { get; set; }
 
